When a wooden barrier breaks, its three pieces do not fly off at right angles to the wall, although the comment says they do. A slanted wall throws them askew. An upright wall gives them only a weak shove to a random side. A flat wall always throws them up, even into whatever struck it from above. The pieces should fly straight off the wall, away from the blow or the boss that broke it, with the same range of strength at any angle. If no side can be told, either side will do.

Die pushes each piece with a vector whose two parts come from the wall's rotation minus a quarter turn. The cosine is multiplied by one call to Engine.RandomBetween and the sine by a second, separate call. The comment above says the forces are perpendicular to the wall, and that would hold only if both parts shared the same factor. They don't, so the direction is right only when one of the two parts happens to vanish.

The ranges make it worse. For the first piece the horizontal factor lies between -200000 and 200000, while the vertical one lies between 500000 and 800000. So the strength depends on how the wall is turned, and the horizontal part can take either sign while the vertical part never flips. Levels give each barrier its own rotation when it is created, so walls at any angle have to be expected, not only flat ones.

Take a wall at a rotation of a quarter pi, with factors of 100000 and 650000 for the first piece. The cosine is about 0.707 and the sine about -0.707, so the force is roughly (70711, -459619). That is nearly straight up, where the perpendicular lies at 45 degrees. With -100000 as the horizontal factor the piece even leans to the other side of vertical.

The two plain cases are off as well. At rotation 0 the horizontal part is practically nothing and the vertical part is always negative, so the pieces go up on screen whether the blow came from above or below. At half pi the vertical part is practically nothing, and what remains is a random push of at most 200000 either way, which can be close to zero. A upright wall therefore may hardly burst at all.

The first half of the cure is to build the perpendicular once as a unit vector and multiply the whole of it by a single random strength per piece. I keep the vertical ranges, 500000 to 800000 for the first piece and 50000 to 80000 for the other two, because they are what gives a flat wall its burst today. Upright walls get a noticeably stronger throw from this, which is intended. The first piece still gets ten times the push of the others; whether that ratio is wise is a separate question.

The second half is the sign. A perpendicular has two ends, and nothing in Die says which one faces away from the blow. Picking one at random would repair the angle but would still send pieces back at the attacker half the time. Pain already receives the Location of the hit, so the side can be worked out there: the dot product of the offset from the wall's centre with the perpendicular is positive on one side and negative on the other.

I considered using the velocity of the striking body instead, since OnCollide has it to hand. But hits that reach Pain by another route carry only a location and an amount, so velocity would cover just some of the ways a wall can break. The location works for all of them without touching the signature of Pain, and other code that calls it keeps compiling as it is.

Timing matters, because Pain only lowers health and the break follows in Think. Several hits can land in between, and the one that should decide the direction is the one that finished the wall. So Pain takes note of the side only while health is still above zero, before it subtracts the amount. Earlier, weaker hits get overwritten by later ones, and anything after the fatal hit is ignored. This has to sit outside the NextNoise check, otherwise a fatal hit inside the quiet period would be missed.

The EndBoss goes a different way: OnCollide calls Die directly, with no Pain first. Without extra care the pieces would follow an old hit or none. I use the position of the boss's body there, set just before Die. A contact point would do too, but the body's centre says more plainly which side the boss stands on, and the pieces then move away from it.

One case has no answer: a wall that breaks with no hit noted, or a hit whose location is exactly the wall's centre. A caller of Pain might pass the wall's own position; I still have to check that. The dot product is then zero, and the remembered side is zero too. Multiplying by that would leave the pieces without any push, so Die chooses one of the two sides at random in that case.

With the new lines, the slanted wall and a strength of 650000 give about (459619, -459619) when the blow comes from the lower left, and the exact opposite when it comes from the upper right. A flat wall struck 50 units above its centre has an offset of (0, -50) and a perpendicular of (0, -1), so the product is 50, the side becomes -1, and the pieces go down. Struck from below, they go up as they do now. An upright wall struck from the left throws its pieces right with at least 500000 for the first.

A test should break walls at 0, a quarter pi and half pi from both sides. It should check that each force runs parallel to the perpendicular, points away from the hit and stays within its range. It should also cover two hits from opposite sides before the break, where the fatal one wins, a boss on either side, and a hit at the exact centre, where the force must not be zero. The header comment and the one above the forces have to describe the new behaviour too.

@@ -3,7 +3,8 @@
  * sound, particles and bullet holes. Think breaks it into three debris pieces once health reaches
  * zero. The type string picks one of four wall images, and the matching part images are loaded up
  * front because Die names its debris textures from DefaultTextureName plus a part suffix. Touching
- * the EndBoss breaks it at once.
+ * the EndBoss breaks it at once. The pieces are thrown straight off the wall, away from the hit
+ * or the boss that broke it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
         /// Game time before which further hit sounds, bullet holes and hit effects are skipped.
         /// </summary>
         double NextNoise;
+        /// <summary>
+        /// Which way the debris flies when the wall breaks: 1 along WallNormal, -1 against it,
+        /// 0 while no hit has shown a side.
+        /// </summary>
+        int throwSide = 0;
         public WoodBarrier(Engine engine, Vector2 Position, float rotation, String type)
         {
             this.engine = engine;
@@ -75,6 +81,9 @@
             {
                 if (((Entity)geom2.Body.Tag).Classname == "EndBoss")
                 {
+                    // The boss breaks the wall without going through Pain, so its own position
+                    // decides the throw, whatever hit the wall before.
+                    SetThrowAwayFrom(geom2.Body.Position);
                     Die();
                 }
             }
@@ -96,6 +105,12 @@
         {
             // Health always drops, but effects are throttled to one per 0.2 seconds per barrier.
             // The four wood cues have 25, 30, 20 and 25 percent chances.
+            // The hit that takes health to zero decides where the debris goes. Hits landing after
+            // it, but before the wall breaks, no longer count.
+            if (health > 0)
+            {
+                SetThrowAwayFrom(Location);
+            }
             health -= amount;
             if (NextNoise < engine.TotalSeconds)
             {
@@ -115,6 +130,36 @@
                 game.ObjectHit.Trigger(Location);
             }
         }
+        /// <summary>
+        /// Unit vector perpendicular to the wall: its rotation minus a quarter turn. An unrotated
+        /// wall gives (0, -1), which is up on screen.
+        /// </summary>
+        private Vector2 WallNormal()
+        {
+            double angle = this.Body.Rotation - (Math.PI / 2);
+            return new Vector2((float)Math.Cos(angle), (float)Math.Sin(angle));
+        }
+        /// <summary>
+        /// Remembers the side of the wall facing away from the given point as the throw side.
+        /// </summary>
+        private void SetThrowAwayFrom(Vector2 source)
+        {
+            // Positive when the point lies on the side WallNormal points to.
+            float offset = Vector2.Dot(source - this.Body.Position, WallNormal());
+            if (offset > 0)
+            {
+                throwSide = -1;
+            }
+            else if (offset < 0)
+            {
+                throwSide = 1;
+            }
+            else
+            {
+                // Level with the centre line, so neither side is the far one.
+                throwSide = 0;
+            }
+        }
         public override void Die()
         {
             // Keeps a wall that both touches the EndBoss and reaches zero health from breaking
@@ -145,11 +190,20 @@
             game.WoodBreak.Trigger(debris.Body.Position);
             game.WoodBreak.Trigger(debris3.Body.Position);
 
-            // Forces point along the wall's rotation minus a quarter turn, perpendicular to the
-            // wall. The first piece gets ranges ten times those of the other two.
-            debris.Body.ApplyForce(new Vector2((float)Math.Cos(this.Body.Rotation - (Math.PI / 2)) * Engine.RandomBetween(-200000, 200000), (float)Math.Sin(this.Body.Rotation - (Math.PI / 2)) * Engine.RandomBetween(800000, 500000)));
-            debris2.Body.ApplyForce(new Vector2((float)Math.Cos(this.Body.Rotation - (Math.PI / 2)) * Engine.RandomBetween(-20000, 20000), (float)Math.Sin(this.Body.Rotation - (Math.PI / 2)) * Engine.RandomBetween(80000, 50000)));
-            debris3.Body.ApplyForce(new Vector2((float)Math.Cos(this.Body.Rotation - (Math.PI / 2)) * Engine.RandomBetween(-20000, 20000), (float)Math.Sin(this.Body.Rotation - (Math.PI / 2)) * Engine.RandomBetween(80000, 50000)));
+            // With no side to go by, either one will do, but the pieces must still be thrown.
+            int side = throwSide;
+            if (side == 0)
+            {
+                side = Engine.RandomBetween(-100, 100) < 0 ? -1 : 1;
+            }
+            Vector2 away = WallNormal() * side;
+
+            // Each piece gets one random strength for the whole vector, so the force stays
+            // perpendicular to the wall at any rotation. The first piece gets a range ten times
+            // that of the other two.
+            debris.Body.ApplyForce(away * Engine.RandomBetween(500000, 800000));
+            debris2.Body.ApplyForce(away * Engine.RandomBetween(50000, 80000));
+            debris3.Body.ApplyForce(away * Engine.RandomBetween(50000, 80000));
 
             engine.EntitiesToRemove.Add(this);
             Random rand = new Random(); double next = rand.NextDouble();
